When an order being updated contains the same product on more than one detail, recalculating freight gives every one of those details the figures of the first result that came back for that product. The delivery and takeback areas and amounts worked out for the second and later details are lost, so the updated order can carry wrong freight. Each detail should end up with its own result when the service returns one for each of them. Orders without repeated products, and products that come back with fewer or more results than there are details, should behave as they do today.

After the freight service answers, HandleFreightage walks Details.List and, for each detail, looks in neworder.ltDetailItems for an item with the same ProductId. It uses FirstOrDefault, which always starts from the beginning and knows nothing about items already handed out. As long as each product occurs once, that is a correct join. Once a product occurs twice, both details resolve to the same returned item, and the second returned item is never read. The existing comment even states this as a property of the loop.

Take a list with product 7 twice, where the service returns two items for product 7 with DeliveryFreightage 100 and 250. Under the present lines the first detail gets 100 and the second also gets 100, together with the first item's DeliveryAreaId, TakebackAreaId and TakebackFreightage. The 250 still sits in the returned order, so the two outcomes of one call disagree: the service's order says 350 for delivery, while the details add up to 200. Under the new lines the details receive 100 and 250, and the two agree.

The cause is that ProductId is treated as a unique key when nothing in the loop guarantees it. What does tell the repeated details apart is their position. The items are built with a Select over Details.List, so they go out in list order, and the n-th detail of a product corresponds to the n-th item sent for it. I therefore group the details by ProductId, collect the returned items for that product, and pair the two by index within the group.

I considered pairing the whole lists by index, without looking at ProductId at all. That is shorter, but it breaks as soon as the service drops an item or orders different products differently, and the current code copes with both. Another option is to compare more fields than ProductId. That depends on the service handing those fields back untouched, which still has to be checked, and it would not separate two details that are alike in all of them. Position within the product keeps the existing key and adds only what is missing.

Pairing by index is only meaningful when the counts match. If the service returns a single item for a product that has three details, perhaps because it merges them, there is no telling which detail it belongs to. Today all three receive that item's values, and I keep that: when items.Count differs from details.Count, every detail falls back to FirstOrDefault. With one returned item of 100 and three details, the result is 100 on each, before and after. A product with no returned item yields null from that fallback, so its details keep the freight fields they already have.

A product that occurs once on both sides forms a group of one, and index 0 is the same item FirstOrDefault finds. Ordinary orders therefore see no difference. The check for a null neworder.ltDetailItems stays inside the loop, so it is still evaluated only when there is at least one detail. The method still returns the service's own order, and its signature does not move, so code that awaits it needs no attention.

One assumption remains: that the service keeps items of the same product in the order it received them. That is probably so, but it should be confirmed against the service. If it did reorder them, repeated details could receive each other's values, so I write the reliance on order down where the items are built. The header and the method's documentation should also state the pairing rule, and the comment describing the first-item behaviour has to be rewritten, because it becomes true only for the mismatched case.

A test should use a stub freight service. The main case has product 7 twice with product 9 between them and distinct values in all four written fields, asserting that each detail gets its own. A second case returns one item for a repeated product and expects it on all of its details. A third omits a product and expects its details to be unchanged.

@@ -4,7 +4,8 @@
  * the only behavior. It copies the shipping method, the delivery zip code and the per-product
  * freight fields into a Core freight order. It passes that order to the freight service with the
  * store and market ids. It then writes the returned area ids and freight amounts back onto its own
- * detail items, so one call yields both the service's order and an updated Details list.
+ * detail items, pairing details that share a product with the returned items in list order. One
+ * call thus yields both the service's order and an updated Details list.
  */
 using ZendeVio.Core.Enums.Order;
 using ZendeVio.Core.Enums.OrderDetail;
@@ -62,6 +63,12 @@
                 public DeliveryObj Delivery { get; set; }
                 public string Remark { get; set; }
 
+                /// <summary>
+                /// Has the freight service price this order and copies the resulting area ids and
+                /// freight amounts onto Details. When a product occurs on several details, each
+                /// one gets its own result, provided the service returns as many as there are
+                /// details.
+                /// </summary>
                 /// <param name="storeId">目前訂單的店ID</param>
                 /// <param name="marketId">目前訂單的商圈ID</param>
                 public async Task<Core.Models.Freight.Order> HandleFreightage(Core.Interfaces.IFreightService _freightService, long storeId, long marketId)
@@ -76,7 +83,8 @@
                         ZipCode = Delivery.ZipCode,
                     };
                     // With a null list the freight order goes to the service without detail items,
-                    // and the write-back loop below is skipped.
+                    // and the write-back loop below is skipped. Items are sent in list order, which
+                    // the write-back relies on to tell details of the same product apart.
                     if (Details.List != null)
                         order.ltDetailItems = Details.List.Select(o => new Core.Models.Freight.Order.DetailItem()
                         {
@@ -90,21 +98,27 @@
                         }).ToList();
                     var neworder = await _freightService.HandleOrderFreightage(order, storeId, marketId);
                     if (Details.List != null)
-                        foreach (var detailItem in Details.List)
+                        foreach (var sameProduct in Details.List.GroupBy(o => o.ProductId))
                         {
                             if (neworder.ltDetailItems != null)
                             {
-                                // Matching uses ProductId with FirstOrDefault, so details that
-                                // share a product all receive the first returned item's values.
-                                // Details the service did not return keep their old freight
-                                // fields.
-                                var item = neworder.ltDetailItems.FirstOrDefault(o => o.ProductId == detailItem.ProductId);
-                                if (item != null)
+                                // Details that share a product are paired with the returned items
+                                // by position. If the counts differ there is no telling which
+                                // belongs to which, so all of them receive the first returned
+                                // item's values. Details the service did not return keep their
+                                // old freight fields.
+                                var details = sameProduct.ToList();
+                                var items = neworder.ltDetailItems.Where(o => o.ProductId == sameProduct.Key).ToList();
+                                for (var i = 0; i < details.Count; i++)
                                 {
-                                    detailItem.DeliveryAreaId = item.DeliveryAreaId;
-                                    detailItem.DeliveryFreightage = item.DeliveryFreightage;
-                                    detailItem.TakebackAreaId = item.TakebackAreaId;
-                                    detailItem.TakebackFreightage = item.TakebackFreightage;
+                                    var item = items.Count == details.Count ? items[i] : items.FirstOrDefault();
+                                    if (item != null)
+                                    {
+                                        details[i].DeliveryAreaId = item.DeliveryAreaId;
+                                        details[i].DeliveryFreightage = item.DeliveryFreightage;
+                                        details[i].TakebackAreaId = item.TakebackAreaId;
+                                        details[i].TakebackFreightage = item.TakebackFreightage;
+                                    }
                                 }
                             }
                         }
